Order lines always write their net and gross unit prices with two decimals. A cheap item priced at 0.0345 goes out as 0.03, and the receiver cannot recover the real price. The code preparing an order should be able to ask, per order line, for up to four decimals in both prices, by setting PrecyzjaCeny. Lines that do not ask must be written exactly as today. A setting below two or above four should be refused with an ArgumentOutOfRangeException. The setting itself must not appear in the XML, and reading prices should work as it does now.

The order line keeps Cena and CenaBrutto as decimals that are excluded from XML, and sends them through CenaAsString and CenaBruttoAsString. Both getters format with the fixed pattern "0.00" in the invariant culture. The comment on the net price already admits the consequence: the written text can differ from the value held in memory. For ordinary goods that is harmless, but for items sold by the thousand the unit price lives in the third and fourth decimal, and that is precisely the part that is dropped.

A concrete case shows the size of the loss. With Cena at 0.0345 the present getter gives "0.03", so a receiver multiplying by 1000 pieces arrives at 30.00 instead of 34.50. With the precision set to 4 the same value gives "0.0345" and the product is right. The value 1.006 behaves the same way: "1.01" today and still "1.01" by default, but "1.006" at three decimals and "1.0060" at four.

The simplest cure would be a wider fixed pattern, but then 7 would become "7.0000" for everyone, and a receiver that expects two places may reject it. A pattern with optional digits, such as "0.00##", looks friendlier because 7 stays "7.00". It would still silently change the output for any order whose computed price happens to carry extra digits, and nobody preparing such an order would have asked for that. Since the document format is shared with other systems, I want the longer form to be a deliberate choice, so I make it a setting whose default is two.

I put the setting on the order line because that is where both prices and their getters live. A setting on the whole order would need every line to know its parent or need the value pushed down before writing, and the string properties are called by the serializer with no such context. One setting covers net and gross together, as a document where the two prices of one line have different precision would be hard to reconcile. Both getters go through one small private method, so they cannot drift apart.

The method builds the pattern from "0." followed by as many zeros as the setting asks for. At the default of two that is literally "0.00", the pattern used now, with the same invariant culture, so untouched lines keep identical text, including signs and rounding. I prefer this to the standard "F2" style because the equality with the current output is then obvious rather than something to argue about.

The range needs bounds. Fewer than two decimals would lose ordinary cents, which is never wanted in a price, and four is enough for the unit prices this is meant for. Values outside 2 to 4 throw ArgumentOutOfRangeException at the moment they are set, where the mistake is easy to find, instead of being clamped and producing a surprising document. Rounding does not disappear, it only moves: at four decimals 1.00005 is written as "1.0001".

The new property is public, so without XmlIgnore the serializer would write it as an element of its own and change the document. It therefore carries that attribute. The setters stay untouched: they already use decimal.Parse with the invariant culture, which accepts "0.0345" as readily as "0.03". The consequence is that the precision does not travel with the file. A line read from XML starts again at two, and a program that reads and rewrites such an order has to set the precision again. I state that in the property's comment. Whether a given receiver accepts more than two decimals still has to be checked before anyone turns this on for it.

The comments on both prices and the remark about decimal places at the top also need to follow the new behaviour. Tests should pin the default text of 7 and 1.006 for net and gross, the four-decimal text of 0.0345 for both, the exception for 1 and 5, the absence of a PrecyzjaCeny element in the serialized line, and a round trip that brings 0.0345 back into Cena.

@@ -5,7 +5,8 @@
  * list, single order, fixed-asset card list) has a nested KodFormularza whose constructor presets
  * the Wersja and KodSystemowy attributes, so a freshly built object already carries its form
  * header. Decimal and some bool values are held in XmlIgnore properties and written through string
- * proxy properties, which fix the culture and the number of decimal places. Methods named
+ * proxy properties, which fix the culture and the number of decimal places; only the prices of an
+ * order line can be given more decimals, through PrecyzjaCeny. Methods named
  * ShouldSerializeX follow the XmlSerializer convention and drop optional elements when they are
  * null or empty. Constructors do not create the list fields, so each list stays null until it is
  * assigned or filled during deserialization.
@@ -523,6 +524,31 @@
         /// </summary>
         public P88XMLZamowieniePoz() {
         }
+        private const int MinPrecyzjaCeny = 2;
+        private const int MaxPrecyzjaCeny = 4;
+        private int precyzjaCeny = MinPrecyzjaCeny;
+        /// <summary>
+        /// Number of decimal places written for Cena and CenaBrutto, from 2 (the default) to 4.
+        /// It is not part of the XML, so a line read from a file starts with 2 again, even when
+        /// its prices were written with more decimals.
+        /// </summary>
+        [XmlIgnore]
+        public int PrecyzjaCeny {
+            get { return precyzjaCeny; }
+            set {
+                if (value < MinPrecyzjaCeny || value > MaxPrecyzjaCeny)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Precyzja ceny musi być w zakresie od 2 do 4.");
+                precyzjaCeny = value;
+            }
+        }
+        /// <summary>
+        /// Common price format of the line: a dot separator and exactly PrecyzjaCeny decimals.
+        /// </summary>
+        private string FormatujCene(decimal cena) {
+            string format = "0." + new string('0', precyzjaCeny);
+            return cena.ToString(format, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Unikalny ID
         /// </summary>
@@ -573,12 +599,13 @@
         [XmlIgnore]
         public decimal Cena { get; set; }  // wymagany dla TorsaTec Nie serializować bezpośrednio
         /// <summary>
-        /// Net price is written with exactly two decimals. For example, 7 becomes "7.00" and 1.006
-        /// becomes "1.01", so the written text can differ from the Cena value held in memory.
+        /// Net price is written with PrecyzjaCeny decimals, two by default. For example, 7 becomes
+        /// "7.00" and 1.006 becomes "1.01", so the written text can differ from the Cena value held
+        /// in memory. With PrecyzjaCeny set to 4, 1.006 becomes "1.0060".
         /// </summary>
         [XmlElement(ElementName = "Cena")]
         public string CenaAsString {
-            get { return Cena.ToString("0.00", CultureInfo.InvariantCulture); } // wymagany dla TorsaTec Nie serializować bezpośrednio
+            get { return FormatujCene(Cena); } // wymagany dla TorsaTec Nie serializować bezpośrednio
             set { Cena = decimal.Parse(value, CultureInfo.InvariantCulture); }
         }
         /// <summary>
@@ -587,11 +614,12 @@
         [XmlIgnore]
         public decimal CenaBrutto { get; set; }  // wymagany dla TorsaTec Nie serializować bezpośrednio
         /// <summary>
-        /// Gross price uses the same two-decimal invariant format and parse rules as Cena.
+        /// Gross price uses the same invariant format, PrecyzjaCeny setting and parse rules as
+        /// Cena.
         /// </summary>
         [XmlElement(ElementName = "CenaBrutto")]
         public string CenaBruttoAsString {
-            get { return CenaBrutto.ToString("0.00", CultureInfo.InvariantCulture); }  // wymagany dla TorsaTec Nie serializować bezpośrednio
+            get { return FormatujCene(CenaBrutto); }  // wymagany dla TorsaTec Nie serializować bezpośrednio
             set { CenaBrutto = decimal.Parse(value, CultureInfo.InvariantCulture); }
         }
         /// <summary>
